The tab control always puts its captions above the tab bodies: the tab strip in Standard view and the drop-down in Select view. Some layouts built from this control, such as command panels placed along the bottom edge of the editor, would read better with the captions underneath the content. Today that cannot be done without rewriting the control's output. Page authors and code that builds tab controls at runtime should be able to ask for the header below the bodies in either view. Existing pages that do not ask must render exactly as they do now.

Render builds the whole control by hand. It opens the container, which is three nested divs for Standard or one div for Select, and writes the id and the width and height styles onto the innermost one. Then a switch on ViewType writes the header, either a div with class "Header" holding one Caption div per tab or a select with class "Header" holding one option per tab. After that comes a div with class "Body" in which every TabControlElement is rendered with its CssClass forced to "Element". The order is fixed, so the header always comes first, and no property influences it.

That fixed order is the gap. A stylesheet can move things around to a degree, but making a header that sits earlier in the markup appear after a body of variable height needs fragile absolute positioning, and a native select cannot be moved cleanly at all. The natural fix is for the control to write the body first when asked. It should also tag the container so the stylesheet knows which arrangement it is styling, for example to flip which corners of the captions are rounded.

The option should look like the existing ViewType. I will add a public nested enum next to TabControlViewType with two values, Top and Bottom, numbered from 1 like the view type enum. I will also add a HeaderPosition property stored in ViewState under its own key. When the key is absent the getter returns Top, which mirrors how ViewType falls back to Standard. As a result every existing page, and every TabControl that PhotoEditorController creates without touching the new property, keeps its current behaviour. The property gets Browsable, Category("Appearance") and a Description so it shows in the designer alongside ViewType. Keeping it in ViewState rather than in a field means a value set at runtime survives postbacks the same way ViewType and SelectedIndex do.

For the markup, the simplest correct approach is to move the header switch into a private RenderHeader method and the Body block into a private RenderBody method. Render then calls them in the order the property asks for. I considered a flag check around each block with the body code duplicated, which means writing the body loop twice. I also considered buffering the header into a separate writer and emitting it after the body. The first copies the element loop and the CssClass override into two places that could drift apart. The second adds a StringWriter and an extra HtmlTextWriter for no real benefit. Two methods keep each block written once and make the ordering a four-line if/else.

The contents of the two methods stay as they are today, only moved and re-indented. The Caption divs still get the id ClientID + "_tab" + i, the anchors still point at "javascript:void(0);", the options still carry value i, and each element still gets CssClass "Element" before RenderControl. The client script probably looks up the header and the captions by those ids and class names, not by position among the children, so changing where the header sits should not break switching. That still has to be checked in the browser for both views.

The container class needs care. Today the innermost Standard div gets class "TabControl" and the Select div gets "TabControlSelect", and the bundled stylesheet keys on those names. Renaming them would break themed and unthemed pages alike. Instead, when the position is Bottom, I append a second class, so the attribute becomes "TabControl HeaderBottom" or "TabControlSelect HeaderBottom". When the position is Top the attribute is character for character what it is now. The stylesheet can then add rules under .HeaderBottom without affecting anyone who does not opt in.

An example shows the effect. Take a Standard control whose ClientID is "Panel1_Tabs" with two tabs captioned "Color" and "Size" and no HeaderPosition set. Under the current lines the innermost div is written with class "TabControl" and id "Panel1_Tabs", followed by the Header div with "Panel1_Tabs_tab0" and "Panel1_Tabs_tab1", then the Body div with the two elements. Under the new lines the output is identical, because the getter returns Top, the class stays "TabControl", and RenderHeader runs before RenderBody.

Now set HeaderPosition to Bottom on the same control. The innermost div gets class "TabControl HeaderBottom" and the same id. The Body div with both elements comes first, and the Header div with "Panel1_Tabs_tab0" and "Panel1_Tabs_tab1" follows it, still inside the div carrying the id. For a Select control with Bottom, the single container div gets "TabControlSelect HeaderBottom". Its Body div comes first, then the select whose options have values "0" and "1".

Everything after the header and body stays as it is. The end tag that closes the div with the id still follows both blocks, and the Standard branch still writes the absolutely positioned message and closes the two border divs. So the tag balance the comments describe, three divs opened and closed for Standard and one for Select, holds in both orders. The if/else in Render only changes which of the two self-contained blocks comes first, and each method opens and closes its own tags.

I am not passing the position to the client through GetScriptDescriptors. The client component receives id, _tabControlId and _selectedIndex today, and an unknown property on the descriptor could make component creation fail if the script has no matching member. The client has no need to know where the header sits, because selection works through the ids. If the script ever needs it, the container's class carries the information already.

Some edge cases. An enum value outside the two defined ones, for example one cast from an int, fails the Bottom comparison and therefore behaves as Top, which is a safe default. In design mode Render still writes nothing, because the whole body of Render stays inside the existing DesignMode check. When the control is not visible, the early return still happens before any markup, including before the class decision. The Tabs list, AddParsedSubObject, OnPreRender and the script registration are untouched. So code that builds groups at runtime, sets SelectedIndex to 0 and fills Tabs keeps compiling and behaving the same.

The comments need matching updates. The file header describes the control as rendering a strip or a select, so I will mention that the header can go above or below the bodies. The comment about CssClass being overwritten with "Element" moves with the body loop into RenderBody. The comment about the caption ids moves into RenderHeader and stays true there, since the ids do not depend on the position. The comment on the first switch about leaving the last tag open still holds, because the id and style are still written right after the class.

A test should render a control with two elements into a StringWriter-backed HtmlTextWriter, with a ScriptManager on the page so OnPreRender succeeds. It should assert that with the default position the output matches the current markup exactly, including the class "TabControl". With Bottom it should assert that the index of class="Body" is less than the index of class="Header" and that the container class reads "TabControl HeaderBottom". The same pair of checks should run for Select view. One more check should confirm that the property survives a ViewState save and load round trip.

@@ -1,6 +1,7 @@
 /*
  * Tabbed container control that renders its TabControlElement children either as a tab strip or as
- * a drop-down select. All element bodies are written into one Body block for a client script
+ * a drop-down select, placed above or below the bodies according to HeaderPosition. All element
+ * bodies are written into one Body block for a client script
  * component to switch between. Elements arrive through AddParsedSubObject from the page markup,
  * which fills both the ordered Tabs list and Controls. OnPreRender registers the stylesheet when
  * the page has no theme and registers the control with the ScriptManager. Render then writes the
@@ -33,6 +34,16 @@
             Select = 2
         }
 
+        /// <summary>
+        /// Where the header (tab strip or drop-down) is written relative to the Body block.
+        /// Values start at 1; an unset ViewState entry falls back to Top.
+        /// </summary>
+        public enum TabControlHeaderPosition
+        {
+            Top = 1,
+            Bottom = 2
+        }
+
         [Browsable(true)]
         [Category("Appearance")]
         public TabControlViewType ViewType
@@ -48,6 +59,25 @@
             set
             {
                 ViewState["ViewType"] = value;
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Position of the tab captions relative to the tab bodies")]
+        public TabControlHeaderPosition HeaderPosition
+        {
+            get
+            {
+                object o = ViewState["HeaderPosition"];
+                if (o != null)
+                    return (TabControlHeaderPosition)o;
+                else
+                    return TabControlHeaderPosition.Top;
+            }
+            set
+            {
+                ViewState["HeaderPosition"] = value;
             }
         }
 
@@ -136,11 +166,13 @@
                         writer.WriteAttribute("class", "TabControlBorder2");
                         writer.Write('>');
                         writer.WriteBeginTag("div");
-                        writer.WriteAttribute("class", "TabControl");
+                        // With the header at the bottom a second class is added so the
+                        // stylesheet can tell the two arrangements apart.
+                        writer.WriteAttribute("class", HeaderPosition == TabControlHeaderPosition.Bottom ? "TabControl HeaderBottom" : "TabControl");
                         break;
                     case TabControlViewType.Select:
                         writer.WriteBeginTag("div");
-                        writer.WriteAttribute("class", "TabControlSelect");
+                        writer.WriteAttribute("class", HeaderPosition == TabControlHeaderPosition.Bottom ? "TabControlSelect HeaderBottom" : "TabControlSelect");
                         break;
                 }
                 
@@ -154,69 +186,17 @@
                 writer.Write("\"");
                 writer.Write('>');
 
-                switch (ViewType)
+                // The header goes before the Body block unless HeaderPosition asks for it below.
+                if (HeaderPosition == TabControlHeaderPosition.Bottom)
                 {
-                    case TabControlViewType.Standard:
-                        writer.WriteBeginTag("div");
-                        writer.WriteAttribute("class", "Header");
-                        writer.Write('>');
-                        // Each header entry gets the id ClientID + "_tab" + index, so with
-                        // ClientID "Panel1_Tabs" the third tab is "Panel1_Tabs_tab2".
-                        for (int i = 0; i < Tabs.Count; i++)
-                        {
-                            writer.WriteBeginTag("div");
-                            writer.WriteAttribute("class", "Caption");
-                            writer.WriteAttribute("id", ClientID + "_tab" + i.ToString());
-                            writer.Write('>');
-                            writer.WriteBeginTag("div");
-                            writer.WriteAttribute("class", "LeftCorner");
-                            writer.Write('>');
-                            writer.WriteEndTag("div");
-                            writer.WriteBeginTag("div");
-                            writer.WriteAttribute("class", "RightCorner");
-                            writer.Write('>');
-                            writer.WriteEndTag("div");
-                            writer.WriteBeginTag("a");
-                            writer.WriteAttribute("href", "javascript:void(0);");
-                            writer.WriteAttribute("class", "Text");
-                            writer.Write('>');
-                            writer.Write(Tabs[i].Caption);
-                            writer.WriteEndTag("a");
-                            writer.WriteEndTag("div");
-                        }
-                        writer.WriteEndTag("div");
-                        break;
-                    case TabControlViewType.Select:
-                        writer.WriteBeginTag("select");
-                        writer.WriteAttribute("class", "Header");
-                        writer.Write('>');
-
-                        // In Select view, each option's value is its tab index.
-                        for (int i = 0; i < Tabs.Count; i++)
-                        {
-                            writer.WriteBeginTag("option");
-                            writer.WriteAttribute("class", "Caption");
-                            writer.WriteAttribute("value", i.ToString());
-                            writer.WriteAttribute("id", ClientID + "_tab" + i.ToString());
-                            writer.Write('>');
-                            writer.Write(Tabs[i].Caption);
-                            writer.WriteEndTag("option");
-                        }
-                        writer.WriteEndTag("select");
-                        break;
+                    RenderBody(writer);
+                    RenderHeader(writer);
                 }
-
-                writer.WriteBeginTag("div");
-                writer.WriteAttribute("class", "Body");
-                writer.Write('>');
-                // Every element's CssClass is overwritten with "Element" here. Elements are
-                // rendered directly rather than through base rendering, so each is written once.
-                foreach (TabControlElement tabControlElement in Tabs)
+                else
                 {
-                    tabControlElement.CssClass = "Element";
-                    tabControlElement.RenderControl(writer);
+                    RenderHeader(writer);
+                    RenderBody(writer);
                 }
-                writer.WriteEndTag("div");
 
                 // Closes the div that carries the id.
                 writer.WriteEndTag("div");
@@ -249,6 +229,76 @@
             }
         }
 
+        private void RenderHeader(HtmlTextWriter writer)
+        {
+            switch (ViewType)
+            {
+                case TabControlViewType.Standard:
+                    writer.WriteBeginTag("div");
+                    writer.WriteAttribute("class", "Header");
+                    writer.Write('>');
+                    // Each header entry gets the id ClientID + "_tab" + index, so with
+                    // ClientID "Panel1_Tabs" the third tab is "Panel1_Tabs_tab2".
+                    for (int i = 0; i < Tabs.Count; i++)
+                    {
+                        writer.WriteBeginTag("div");
+                        writer.WriteAttribute("class", "Caption");
+                        writer.WriteAttribute("id", ClientID + "_tab" + i.ToString());
+                        writer.Write('>');
+                        writer.WriteBeginTag("div");
+                        writer.WriteAttribute("class", "LeftCorner");
+                        writer.Write('>');
+                        writer.WriteEndTag("div");
+                        writer.WriteBeginTag("div");
+                        writer.WriteAttribute("class", "RightCorner");
+                        writer.Write('>');
+                        writer.WriteEndTag("div");
+                        writer.WriteBeginTag("a");
+                        writer.WriteAttribute("href", "javascript:void(0);");
+                        writer.WriteAttribute("class", "Text");
+                        writer.Write('>');
+                        writer.Write(Tabs[i].Caption);
+                        writer.WriteEndTag("a");
+                        writer.WriteEndTag("div");
+                    }
+                    writer.WriteEndTag("div");
+                    break;
+                case TabControlViewType.Select:
+                    writer.WriteBeginTag("select");
+                    writer.WriteAttribute("class", "Header");
+                    writer.Write('>');
+
+                    // In Select view, each option's value is its tab index.
+                    for (int i = 0; i < Tabs.Count; i++)
+                    {
+                        writer.WriteBeginTag("option");
+                        writer.WriteAttribute("class", "Caption");
+                        writer.WriteAttribute("value", i.ToString());
+                        writer.WriteAttribute("id", ClientID + "_tab" + i.ToString());
+                        writer.Write('>');
+                        writer.Write(Tabs[i].Caption);
+                        writer.WriteEndTag("option");
+                    }
+                    writer.WriteEndTag("select");
+                    break;
+            }
+        }
+
+        private void RenderBody(HtmlTextWriter writer)
+        {
+            writer.WriteBeginTag("div");
+            writer.WriteAttribute("class", "Body");
+            writer.Write('>');
+            // Every element's CssClass is overwritten with "Element" here. Elements are
+            // rendered directly rather than through base rendering, so each is written once.
+            foreach (TabControlElement tabControlElement in Tabs)
+            {
+                tabControlElement.CssClass = "Element";
+                tabControlElement.RenderControl(writer);
+            }
+            writer.WriteEndTag("div");
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
